When more than one boss is beaten between visits to the story screen (for example, clearing two bosses before opening it), only the newest chapter plays its reveal animation. Chapters unlocked in between show up already finished, so the player never sees them revealed. Every chapter unlocked since the story screen was last opened should play its reveal animation.

Right now `Show` decides which section animates with `HasNew() && (i == bossCnt)`. `HasNew` compares the stored `storyCnt` with `bossCnt`, but the index test picks out only one section: the one at `bossCnt`. Every other reached section falls into the `else if(i <= bossCnt)` branch and gets `IsEnd` set to true, so its animation starts at the end. That is only correct when at most one chapter was unlocked since the last visit.

`storyUnlockedCnt` is written only at the end of `Show`, while `finishedBossCnt` is refreshed on every `BossClear`. So the gap between them can be larger than one. This happens whenever the player clears several bosses without opening the story panel. The newest-only rule then silently skips the reveals of the chapters in between.

The simplest correct rule is that a chapter is new when its index lies in the range `storyCnt < i <= bossCnt`. Both values are already loaded by `Check` at the top of `Show`, so the test needs nothing extra. I'll put it in a small public helper next to `HasNew`, so the per-index question sits beside the overall one and other code could ask it too. The loop condition then becomes a single call.

I considered staggering the reveals one after another with a coroutine. That would depend on how the animator treats a late change of `IsEnd`, which I can't confirm from here, so I'm leaving the timing to the animations themselves. I'm also leaving the scroll target alone. With any new chapter, `HasNew` is still true and the view still goes to position 0, the bottom, where the newest chapter sits.

Edge cases:
- Index 0 is never inside the loop, and `storyCnt` is never below 0, so section 0 keeps its current handling.
- If `storyCnt >= bossCnt`, the range is empty. No section animates, which matches today's result when `HasNew` is false.
- When the gap is exactly one, the range holds only `bossCnt`, so behaviour is unchanged.

A test should check `IsEnd` on each section for several pairs of `storyCnt` and `bossCnt`.

Two examples:
- `storyCnt` 1, `bossCnt` 3. Today section 2 gets `IsEnd` true and section 3 gets false. Afterwards both sections 2 and 3 get false, and section 1 still gets true.
- `storyCnt` 2, `bossCnt` 3. Only section 3 gets false, both before and after the change.

The comment above the branch, which talks about "a new chapter" as a single section, has to be reworded to cover all newly unlocked chapters.

@@ -63,6 +63,12 @@
         return storyCnt < bossCnt;
     }
 
+    public bool IsNewChapter(int index)
+    {
+        // Every chapter unlocked since the last Show counts as new, not only the newest one.
+        return index > storyCnt && index <= bossCnt;
+    }
+
     public bool HasUnlockDLC()
     {
         return bossCnt == 1;
@@ -90,9 +96,9 @@
         {
             section[i].gameObject.SetActive(i <= bossCnt);
             unlocked[i].gameObject.SetActive(false);
-            // A new chapter gets IsEnd false so its animation plays from the start. Earlier
-            // reached sections get IsEnd true.
-            if(HasNew() && (i == bossCnt))
+            // Each chapter unlocked since the last visit gets IsEnd false so its animation plays
+            // from the start. Sections reached before that get IsEnd true.
+            if(IsNewChapter(i))
             {
                 section[i].SetBool("IsEnd", false);
             }
